The C editor throws away unsaved work without warning. Creating a new file, opening another file or loading the last programmed sequence replaces the document at once, even after the user has typed a lot. Save As also does not change where a later Save writes, so Save can go to the wrong file. A rejected file in the open dialog still becomes the save target. The editor should notice unsaved edits and offer to save them before the document is replaced or the page closes. It should also expose the modified state and the file name so the view can show them.

At the moment the view model has no idea whether the text in `Document` differs from what was last loaded or saved. `NewCFileCommand`, `LoadSequenceCommand` and `LoadLastSequenceCommand` each go straight to `LoadSequence`. On success, `LoadSequence` assigns a fresh `TextDocument`, so any typing in the old one is gone. Nothing asks first. For an editor whose whole job is writing C code by hand, that is the biggest gap on this page.

Two smaller problems make the save path unreliable. First, the comment on `SaveCFileAsCommand` says plainly that the path chosen in the dialog is not stored in `CurrentFilePath`. Suppose a user opens `a.c`, edits it, uses Save As to write `b.c` and then presses Save. The Save goes to `a.c`, not the file they just created. Second, inside `LoadSequence` the dialog branch sets `CurrentFilePath = path` before the file has been read. If the header check then rejects the file ("Invalid C-File. Header is corrupted!"), the method returns with the old document still shown but the rejected file as the save target. `SaveCFileCommand` is enabled because that file exists, and Save would overwrite it with unrelated text.

To track modifications I need to hook the document itself. AvalonEdit's `TextDocument` raises `TextChanged` on every edit. The document is replaced rather than edited in place, so the safe spot for the subscription is the `Document` setter. There I unsubscribe from the old instance, store the new one through `SetProperty`, subscribe to it and reset the modified flag. Doing this in the setter, not only in `LoadSequence`, means any future code that assigns `Document` gets correct tracking for free. Because `LoadSequence` sets `Text` in the object initializer before the setter runs, loading a file does not count as an edit. If the same instance were assigned again, the unsubscribe and resubscribe cancel out and only the flag is reset, which is the right meaning of "this document was just set".

I also considered using the undo stack's "original file" marker instead of a flag. It would treat undoing back to the saved state as clean. But it ties the state to undo history that the view could clear, and every assignment still needs a separate mark call. A plain boolean set by `TextChanged` and cleared on load and save is simpler and matches how the rest of this class handles state.

The modified state becomes a bindable property with a private setter. Next to it goes a read-only display name. That name is the file name of `CurrentFilePath`, or "Untitled" when there is no save target, with a trailing asterisk while modified. Both setters, for the flag and for `CurrentFilePath`, raise a change notification for the display name so a bound title stays current. I use `OnPropertyChanged(string)` because `LoadSequence` already calls it that way.

`SaveSequence` changes from `void` to `bool`. It returns false when the dialog is cancelled and true after writing. After a successful write it sets `CurrentFilePath` to the written path and clears the modified flag. That single change fixes Save As, because the dialog path now becomes the save target, and gives the confirmation logic a way to know whether the user really saved. `SaveCFileCommand` simply ignores the return value. A write failure still throws from the `FileStream` constructor as it does today, and the flag stays set, because it is cleared only after the write. If a user uses Save As on the template or the last-sequence file, that file becomes the target. Here that is a deliberate choice in a dialog, unlike the implicit case the existing clearing guards against.

The confirmation is one private method. If nothing is modified it returns true immediately, so `Initialize`, which runs `NewCFileCommand` before any document exists, never shows a prompt. Otherwise it shows a Yes/No/Cancel question through `MessageBox.Show` with `Application.Current.MainWindow` as owner, the same overload the error handlers in `ProgramSequence` use, because that overload returns a `MessageBoxResult`. Yes calls `SaveSequence(CurrentFilePath)`. That writes to the current target, or opens the dialog when there is none, and cancelling that dialog aborts the whole action. No allows the replacement, and Cancel keeps everything as it is.

All three replacing commands call this method first and return early when it refuses. For the open command I ask before the file dialog. That way the user decides about the current text first, and cancelling the dialog afterwards costs nothing because the document is untouched anyway.

For the rejected-file problem, `LoadSequence` now keeps the path picked in the dialog in a local variable. It assigns that to `CurrentFilePath` only after the new `Document` has been set. The early return for a corrupted header and any exception while reading the template therefore leave the previous save target alone. The comment that says an explicit existing path does not change `CurrentFilePath` stays true. I update the comments about the picked file and about the rejection so they describe the new order.

`Closing` is currently empty. It probably runs when the application shuts down, and it returns `void`, so it cannot cancel anything. I offer only Yes/No there. Yes saves through the same path and No drops the edits. Showing a Cancel button that does nothing would be misleading.

One edge case stays imperfect on purpose. If the template file is missing, `LoadSequence` returns silently, the New command still clears `CurrentFilePath`, and the old text stays on screen, still modified if the user chose No. That matches the existing behaviour for a missing template, and the modified flag correctly reflects that the text was never saved. Another case is `LoadLastSequenceCommand` when the last sequence vanishes between the enable check and execution. It falls into the dialog, and the path picked there is then cleared by the command as before, which I leave unchanged.

Here is a concrete trace. The user opens `C:\seq\a.c`, which passes the header check, and types one character. Today the display state does not exist, and clicking New silently replaces the text with the template. With the new code the title reads "a.c*", New asks first, and choosing Yes writes `a.c`, clears the flag and then loads the template with the title "Untitled". In a second case, after opening `a.c` the user picks a file that `LoadSequence` rejects with "Header is corrupted!". Today the file is rejected but `CurrentFilePath` becomes that file's path. With the new code it stays `C:\seq\a.c`.

Beyond the existing members, this needs no new imports. `MessageBoxResult`, `Application` and `MessageBox` come from `System.Windows`, which is already imported, and `System.IO.Path` is written fully qualified as the file already does with `System.IO.File`.

A test should check several things. Loading a file leaves the flag false, one edit sets it, and saving clears it while setting `CurrentFilePath`. A Save As path becomes the target for the next Save. A rejected file does not change `CurrentFilePath`. Cancel at the prompt keeps the document instance unchanged. The first `Initialize` never prompts.

@@ -41,8 +41,8 @@
         private ICSharpCode.AvalonEdit.Document.TextDocument _Document;
         /// <summary>
         /// Null means no save target, so Save is disabled and Save As shows a dialog. It is set
-        /// only when a file is picked in the open dialog, and cleared after loading the template or
-        /// the last sequence.
+        /// when a file picked in the open dialog has been loaded successfully and after every
+        /// successful save, and cleared after loading the template or the last sequence.
         /// </summary>
         private string _CurrentFilePath;
         /// <summary>
@@ -55,6 +55,11 @@
         /// `ReloadCurrentSequence_EventHandler`.
         /// </summary>
         private bool _IsActive;
+        /// <summary>
+        /// Set by `TextChanged` of the current document; cleared when a document is set and after
+        /// a successful save.
+        /// </summary>
+        private bool _IsModified;
 
         private ICommand _ChangeToFcEditorCommand;
 
@@ -90,12 +95,53 @@
         /// <summary>
         /// C-Code Content used in TextEditor
         /// </summary>
-        public ICSharpCode.AvalonEdit.Document.TextDocument Document { get => _Document; set => SetProperty(ref _Document, value); }
+        public ICSharpCode.AvalonEdit.Document.TextDocument Document
+        {
+            get => _Document;
+            set
+            {
+                // Only the document currently shown is watched for edits; a newly set document
+                // starts out unmodified.
+                if (_Document != null)
+                    _Document.TextChanged -= Document_TextChanged;
+                SetProperty(ref _Document, value);
+                if (_Document != null)
+                    _Document.TextChanged += Document_TextChanged;
+                IsModified = false;
+            }
+        }
 
         /// <summary>
         /// Current path to a C-File of a sequence
         /// </summary>
-        public string CurrentFilePath { get => _CurrentFilePath; set => SetProperty(ref _CurrentFilePath, value); }
+        public string CurrentFilePath
+        {
+            get => _CurrentFilePath;
+            set
+            {
+                SetProperty(ref _CurrentFilePath, value);
+                OnPropertyChanged(nameof(DocumentTitle));
+            }
+        }
+
+        /// <summary>
+        /// True while the document has edits that were not saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get => _IsModified;
+            private set
+            {
+                SetProperty(ref _IsModified, value);
+                OnPropertyChanged(nameof(DocumentTitle));
+            }
+        }
+
+        /// <summary>
+        /// Name of the edited file for display, "Untitled" without a save target, with a trailing
+        /// asterisk while there are unsaved changes.
+        /// </summary>
+        public string DocumentTitle => (string.IsNullOrEmpty(CurrentFilePath) ? "Untitled" : System.IO.Path.GetFileName(CurrentFilePath)) + (IsModified ? "*" : string.Empty);
 
         #endregion Properties
 
@@ -264,9 +310,13 @@
                 ?? (_NewCFileCommand = new RelayCommand(
                     (obj) =>
                     {
-                        // If the template file is missing, `LoadSequence` returns silently and the
-                        // previous document stays. `CurrentFilePath` is cleared afterwards so Save
-                        // cannot write back over the template.
+                        // Unsaved edits are offered for saving first; cancelling keeps the
+                        // current document and save target. If the template file is missing,
+                        // `LoadSequence` returns silently and the previous document stays.
+                        // `CurrentFilePath` is cleared afterwards so Save cannot write back over
+                        // the template.
+                        if (!ConfirmDiscardChanges())
+                            return;
                         LoadSequence(SequenceTemplatePath);
                         CurrentFilePath = null;
                     }
@@ -300,8 +350,7 @@
                 (obj) =>
                 {
                     // Passing no path makes `SaveSequence` show the save dialog. The chosen path
-                    // is not stored in `CurrentFilePath`, so Save stays tied to the last opened
-                    // file.
+                    // becomes `CurrentFilePath`, so a later Save writes to that file.
                     SaveSequence();
                 }
                 ));
@@ -316,8 +365,11 @@
                 ?? (_LoadSequenceCommand = new RelayCommand(
                 (obj) =>
                 {
-                    // With no path, `LoadSequence` always shows the open dialog and, when a file
-                    // is picked, makes it the current save target.
+                    // Unsaved edits are offered for saving before the dialog appears. With no
+                    // path, `LoadSequence` always shows the open dialog and, when a picked file
+                    // loads successfully, makes it the current save target.
+                    if (!ConfirmDiscardChanges())
+                        return;
                     LoadSequence();
                 }
                 ));
@@ -335,6 +387,8 @@
                     // Loads the last programmed sequence file. `CurrentFilePath` is cleared so
                     // Save will not overwrite that file; the command is disabled while it does not
                     // exist.
+                    if (!ConfirmDiscardChanges())
+                        return;
                     LoadSequence(LastSequencePath);
                     CurrentFilePath = null;
                 }
@@ -394,6 +448,7 @@
         {
             // A null path or one that does not exist falls back to the open-file dialog. An
             // explicit existing path is read directly and does not change `CurrentFilePath`.
+            string pickedFilePath = null;
             if (path == null || !System.IO.File.Exists(path))
             {
                 // Only a missing template path returns quietly; any other missing path leads to
@@ -410,8 +465,10 @@
                 {
                     if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
+                        // The picked file only becomes the save target once it has been loaded,
+                        // so a rejected file cannot be overwritten by a later Save.
                         path = openFileDialog.FileName;
-                        CurrentFilePath = path;
+                        pickedFilePath = path;
                     }
                     else
                     {
@@ -478,7 +535,7 @@
                     while (!lines.Last().Contains("AppCSPS_USER_SEQ_ERROR") && !sr.EndOfStream);
 
                     // Reaching the end here rejects the file, even when the marker sits on the
-                    // very last line, and leaves the current document unchanged.
+                    // very last line, and leaves the current document and save target unchanged.
                     if (sr.EndOfStream)
                     {
                         Logger.Warning("Try to load a invalid C-File.");
@@ -511,6 +568,9 @@
                 // Raises the change notification again after the setter, so the editor rebinds
                 // even if the setter's notification was skipped.
                 OnPropertyChanged(nameof(Document));
+
+                if (pickedFilePath != null)
+                    CurrentFilePath = pickedFilePath;
             }
         }
 
@@ -519,7 +579,8 @@
         /// If no valid path is specified, the SaveFileDialog is called.
         /// </summary>
         /// <param name="path">Valid path to C-File or null.</param>
-        private void SaveSequence(string path = null)
+        /// <returns>True if the document was written, false if the dialog was cancelled.</returns>
+        private bool SaveSequence(string path = null)
         {
             // With no path, a dialog is shown; cancelling it leaves `path` null, and the check
             // below then ends the method without writing.
@@ -539,7 +600,7 @@
             }
 
             if (path == null)
-                return;
+                return false;
 
             // `FileMode.Create` overwrites an existing file, so its old content is fully replaced
             // by the current document text.
@@ -548,6 +609,46 @@
             sw.Flush();
             sw.Close();
             sw.Dispose();
+
+            // The written file becomes the save target and the document counts as unchanged from
+            // now on, whether the path came from the dialog or from Save.
+            CurrentFilePath = path;
+            IsModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be saved before the document is replaced.
+        /// </summary>
+        /// <returns>True if the caller may replace the document, false to keep it.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsModified)
+                return true;
+
+            MessageBoxResult result = MessageBox.Show(
+                Application.Current.MainWindow,
+                "The current sequence has unsaved changes.\n\nDo you want to save them before continuing?",
+                "Unsaved changes",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Saves to the current target, or through the dialog when there is none;
+                    // cancelling that dialog keeps the document as it is.
+                    return SaveSequence(CurrentFilePath);
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void Document_TextChanged(object sender, EventArgs e)
+        {
+            IsModified = true;
         }
 
         private void ProgramSequence(SequenceInC sequence)
@@ -692,6 +793,18 @@
         }
         public void Closing()
         {
+            // Closing cannot be cancelled from here, so only saving or discarding is offered.
+            if (IsModified)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    Application.Current.MainWindow,
+                    "The current sequence has unsaved changes.\n\nDo you want to save them?",
+                    "Unsaved changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                    SaveSequence(CurrentFilePath);
+            }
         }
     }
 }
